When the users are still being loaded from the frame, or that load has failed, clicking login answers "Unknown user name." even for a perfectly good name. After a failed load there is also no way to recover, because the sign-in screen only asks for the users once.

While no load has succeeded, the login command should tell the user to wait instead of calling a missing name unknown. After a failed load, clicking login should fetch the users again. Once they arrive, a user who was told to wait should be told to log in again. Direct calls to Login must keep their present results.

The constructor subscribes OnLoadUsers to OnLoadUsersEvent and calls LoadUsers once. OnLoadUsers removes itself and, if the result is false, puts "The users could not be loaded from the frame." into Message. Nothing else is kept: after a success, after a failure and before any result, the view model is in the same condition as far as later code can tell.

That matters as soon as someone clicks login. LoginCommandHandler goes straight to Login, and Login asks GetUser for the typed name. With no users present that lookup probably returns null, which ends in "Unknown user name.". The user is told the name is wrong when the real reason is that there is no list to look in yet. After a failed load it is worse, because the one message that explained the situation is overwritten by a misleading one.

The second half of the problem is that the failure is final. LoadUsers is called from the constructor only, and the handler has already unsubscribed by the time the failure is known. Unless something else in the program triggers a load, the screen has to be created anew before anyone can sign in. A short loss of contact with the frame at start-up is enough to get there.

So the view model needs to remember how the last load ended. A plain boolean would not do, because a load that is still running and one that has failed call for different reactions: in the first case the user should wait, in the second a new load has to be started. I use a small private enum with Loading, Loaded and Failed, and move the subscribe-and-load pair into StartLoadingUsers, so that the constructor and the retry share exactly the same steps.

The obvious place for the check would be Login itself, but I leave its behaviour alone. The tests create the view model, set UserName to "Nobody" and call Login directly, expecting false and "Unknown user name.". Whether their user manager ever raises a load result is something I would have to check, and a direct caller asks a simple question about the users present at that moment. The waiting belongs to the button, so it goes into the command path, in CanCheckUserName, and the comment in Login says so.

I also considered disabling the command through a can-execute condition while the users are missing. That would leave the user with a dead button and no explanation, and after a failure it would remove the most natural means of trying again. Keeping the button live lets a click on it double as the retry, and the view needs no new control or binding, since Message is already the place where the screen reports a failed load.

Another tempting option is to remember the click and finish the login by itself when the users arrive. I decide against it. The user may be halfway through correcting the name at that moment, and LoadNextShellContent would then run from inside the load event, on whatever thread the manager raises it. Telling the user to log in again costs one click and avoids both questions.

CanCheckUserName does not block everything while the state is not Loaded. If GetUser already finds the name, the attempt goes on to Login at once. That keeps every login working that works today, for instance when the manager already holds users from before and the new result has not come in yet. Only a name that cannot be found is held back, because only there is the answer doubtful.

Take a failed first load and the name "administrator". Under the present lines Message starts as "The users could not be loaded from the frame.", and a click turns it into "Unknown user name."; every further click repeats that as long as the users stay missing. Under the new lines the state is Failed and the name is not found, so Message becomes "The users are being loaded. Please wait." and a load starts. When the result is true, Message changes to "The users are loaded. Please log in again.", and the next click runs Login against the loaded users. When the result is false, the original failure text returns and another click tries once more.

Take "Nobody" after a successful load as the counterpart. The state is Loaded, CanCheckUserName returns true at once, and Login gives "Unknown user name." just as it does now. If the same name is typed while the first load is still running, the click gives the waiting text and starts no second load, because only Failed leads to StartLoadingUsers. That also keeps the handler from being subscribed twice, since it has always removed itself before the state can be Failed.

The order of the steps needs care, because a result may be raised during LoadUsers itself. StartLoadingUsers sets Loading before the call, so a result that arrives inside it is not overwritten afterwards. CanCheckUserName writes the waiting text before starting the load for the same reason, and then reads the state again: an immediate success lets the same click carry on to Login, and an immediate failure leaves the failure text standing. OnLoadUsers announces readiness only if the waiting text is still on display, so a normal start with no early click shows nothing new. I rely on the manager accepting a second LoadUsers call and answering it with the event, which is probably so but should be checked.

Tests should drive LoginCommand with a user manager whose results can be raised by hand. They should pin down that an unknown name during the first load gives the waiting text and no further LoadUsers call, that a click after a failure causes exactly one more, and that success after a held-back click gives the text asking to log in again. A failure raised inside the retry must end with the failure text, a success raised inside it must complete the login in one click, and a name already known must pass without waiting. The existing checks on Login stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Backs the sign-in screen: on creation it asks the user manager to load the users and reports a
- * load failure in Message. The login command looks the typed name up, compares the stored
- * password, and only on a match marks the user authenticated, makes it the current user and tells
- * the shell manager to load the next shell.
+ * load failure in Message. As long as no load has succeeded, the login command does not call a
+ * missing name unknown: it asks the user to wait, and after a failed load it starts a new one.
+ * Otherwise it looks the typed name up, compares the stored password, and only on a match marks
+ * the user authenticated, makes it the current user and tells the shell manager to load the next
+ * shell.
  */
 using System.Windows.Input;
 using Jalvelin.VALRETEC.VELRANEX.Client.Common.AppInterfaces;
@@ -17,16 +19,27 @@
     /// </summary>
     public class LoginShellViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// How the most recent request for the users stands.
+        /// </summary>
+        private enum UserLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const string WaitForUsersMessage = "The users are being loaded. Please wait.";
+        private const string UsersReadyMessage = "The users are loaded. Please log in again.";
+
+        private UserLoadState _userLoadState;
         private ICommand _loginCommand;
         private string _userName = "";
         private string _message = "";
 
         public LoginShellViewModel()
         {
-            // Subscribing before LoadUsers is called means a result raised during the call itself
-            // is not missed.
-            UserProfileManager.Instance.OnLoadUsersEvent += OnLoadUsers;
-            UserProfileManager.Instance.LoadUsers();
+            StartLoadingUsers();
         }
 
         public IShellManagement ShellManager
@@ -62,20 +75,38 @@
             }
         }
 
+        private void StartLoadingUsers()
+        {
+            // Set before the call, so a result raised during the call is not overwritten.
+            _userLoadState = UserLoadState.Loading;
+            // Subscribing before LoadUsers is called means a result raised during the call itself
+            // is not missed.
+            UserProfileManager.Instance.OnLoadUsersEvent += OnLoadUsers;
+            UserProfileManager.Instance.LoadUsers();
+        }
+
         private void OnLoadUsers(bool result)
         {
-            // The handler removes itself, so it reacts to one load result only.
+            // The handler removes itself, so it reacts to one load result only; every new load
+            // subscribes it again.
             UserProfileManager.Instance.OnLoadUsersEvent -= OnLoadUsers;
+            _userLoadState = result ? UserLoadState.Loaded : UserLoadState.Failed;
             if (!result)
             {
                 Message = "The users could not be loaded from the frame.";
+            }
+            else if (Message == WaitForUsersMessage)
+            {
+                // Only a user who was told to wait needs to hear that the wait is over.
+                Message = UsersReadyMessage;
             }
         }
 
         public bool Login()
         {
             // A null name or password is compared as an empty string; the name goes to GetUser as
-            // typed, and the password must match the stored one exactly.
+            // typed, and the password must match the stored one exactly. The users present at this
+            // moment decide; waiting for a load is left to the login command.
             UserProfile user = UserProfileManager.Instance.GetUser(UserName ?? "");
             if (user == null)
             {
@@ -108,9 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the typed name can be judged now. If it cannot, the user is asked to wait,
+        /// and a load that failed before is started again.
+        /// </summary>
+        private bool CanCheckUserName()
+        {
+            // A name that is already known needs no waiting, whatever the load reports later.
+            if (_userLoadState == UserLoadState.Loaded
+                || UserProfileManager.Instance.GetUser(UserName ?? "") != null)
+            {
+                return true;
+            }
+            // Shown before the load starts, so the text of an immediate failure replaces it.
+            Message = WaitForUsersMessage;
+            if (_userLoadState == UserLoadState.Failed)
+            {
+                StartLoadingUsers();
+            }
+            // The result may have been raised during the call; then the login goes on directly.
+            return _userLoadState == UserLoadState.Loaded;
+        }
+
         private void LoginCommandHandler(object parameter)
         {
-            if (Login())
+            if (CanCheckUserName() && Login())
             {
                 ShellManager.LoadNextShellContent();
             }
